The end buttons of the vertical scrollbar are always squares whose side equals the bar's width. A wide bar therefore gets very tall arrow buttons that take track space, and a narrow bar gets buttons too short to hit easily. Users of the GUI library should be able to set the height of the end buttons on a vertical scrollbar, independently of its width. The track and paddle should resize to fit that height. Bars that never set it must lay out exactly as they do today, including when the bar is too short for both buttons.

Today the layout of a vertical scrollbar depends entirely on one value, `absInnerPos.Width`. `calcClientPos` shrinks the track by one width at the top and one at the bottom. `calcButtonPositions` places `buttonLess` from `-absInnerPos.Width` to 0, relative to the track. It places `buttonMore` from `absInnerPos.Height - absInnerPos.Width * 2` to `absInnerPos.Height - absInnerPos.Width`. When the two button heights add up to more than the inner height, both buttons are cut back to `absInnerPos.Height / 2 - absInnerPos.Width`. So a button's height is the bar's width, unless the bar is shorter than two widths. There is nothing to override that, and the paddle track always gives up exactly two widths.

The need is a per-scrollbar button height. I want a public `ButtonLength` property on `VerticalScrollbar`, backed by a plain field in the same style as the rest of the class. A value of zero or less means "use the width", and that is the default. Keeping zero as "unset" means every existing construction behaves as before. That includes the list box building one from `ListBoxScrollbarGuiSettings` and test code that adds bars of size 80 by 600 and 80 by 60. None of them touch the new property.

I could add a new entry to `GuiSettings`, next to the existing `VerticalScrollbarButtonLess...` entries. But that class lives elsewhere and is probably shared or loaded by other code. This change should stay inside the scrollbar. A property on the instance is enough for a caller that wants a different look. A settings-driven default can come later on top of it.

To keep the three layout places consistent, I add a small protected helper, `getButtonLength()`. It returns `ButtonLength` when it is positive and `absInnerPos.Width` otherwise. `calcClientPos` uses it to inset the track top and bottom. `calcButtonPositions` uses it for every vertical edge, including the overlap branch. The horizontal edges of the buttons and of the paddle keep using the width, because the buttons still span the full bar horizontally.

The overlap branch is the edge case that most needs care. It must cut both buttons back to the midpoint using the same length that produced them. Otherwise a custom length would leave the buttons misaligned with the track. Take height 30 and `ButtonLength` 20. Each button is 20 tall, and 40 is more than 30, so the branch runs. `buttonLess.Bottom` becomes 15 - 20 = -5, so it spans -20 to -5 relative to a track that starts at 20. In inner-area terms that is 0 to 15. `buttonMore.Top` becomes -5 with bottom 10, which is 15 to 30. They meet at the midpoint as the width-based code does today. The track itself is then inverted, from 20 to 10. That matches what the current code does with a bar shorter than two widths, so I leave it alone.

A normal case shows the difference. With width 16, height 100 and no length set, the track runs from 16 to 84 and `buttonMore` is placed at 68 to 84, which is 84 to 100 of the inner area. The new lines give the same result. With `ButtonLength` 10, the track runs from 10 to 90. `buttonLess` spans -10 to 0 and `buttonMore` spans 80 to 90, so the buttons cover 0 to 10 and 90 to 100 of the inner area. The paddle gains 12 pixels of travel. `getScrollOffset` and `getScrollLength` read `clientPos`, so they follow automatically.

The property only stores a value. It takes effect the next time the base class recalculates positions, which probably happens on resize or placement. Callers should therefore set it before adding the bar or before the next layout. I state this in the doc comment instead of guessing at a base-class hook to force a relayout. The comments that describe buttons as squares of the bar's width, and the worked examples that use width, become imprecise. I reword them in terms of the button length and keep the width-based numbers as the default case.

A test should check that a bar without `ButtonLength` gets the same track and button rectangles as today. It should check that a bar of height 100 with `ButtonLength` 10 gets a track from 10 to 90 with buttons at both ends. It should also check that a short bar with a large length still splits at its midpoint, with the two buttons touching and not overlapping.

@@ -6,6 +6,24 @@
 	public class VerticalScrollbar : Scrollbar {
 		/// <summary>Creates a VerticalScrollbar.</summary>
 		public VerticalScrollbar(GuiSettings gs) : base(gs) { }
+
+		private int buttonLength = 0;
+
+		/// <summary>The height of each end button. Zero or less, the default, makes each button
+		/// a square whose side equals the bar's width. Takes effect the next time the positions
+		/// are calculated.</summary>
+		public int ButtonLength {
+			get { return buttonLength; }
+			set { buttonLength = value; }
+		}
+
+		/// <summary>Gets the height used for each end button.</summary>
+		protected int getButtonLength() {
+			if(buttonLength > 0) {
+				return buttonLength;
+			}
+			return absInnerPos.Width;
+		}
 
 		/// <summary>Creates the buttons for the scrollbar.</summary>
 		protected override void createButtons() {
@@ -23,15 +41,17 @@
 
 		/// <summary>Calculates the relative positions of the buttons.</summary>
 		protected override void calcButtonPositions() {
-			// Positions are relative to the track, which starts one width below the inner area's
-			// top, and each button is a square whose side equals the bar's width.
+			// Positions are relative to the track, which starts one button length below the inner
+			// area's top. Each button is as wide as the bar and one button length tall; by default
+			// the button length equals the bar's width.
 			RectF newPos = new RectF();
+			int length = getButtonLength();
 
 			newPos.Left = 0;
 			newPos.Right = absInnerPos.Width;
-			// The top edge is negative, so this rectangle sits one width above the track, at the
-			// top of the inner area. For example, with width 16 it spans Top -16 to Bottom 0.
-			newPos.Top = -absInnerPos.Width;
+			// The top edge is negative, so this rectangle sits one button length above the track,
+			// at the top of the inner area. For example, with length 16 it spans Top -16 to Bottom 0.
+			newPos.Top = -length;
 			newPos.Bottom = 0;
 
 			buttonLess.Position = newPos;
@@ -39,23 +59,23 @@
 			newPos.Left = 0;
 			newPos.Right = absInnerPos.Width;
 			// This places the button below the track, at the bottom of the inner area. For
-			// example, with height 100 and width 16 it spans 68 to 84, that is 84 to 100 of the
+			// example, with height 100 and length 16 it spans 68 to 84, that is 84 to 100 of the
 			// inner area.
-			newPos.Top = absInnerPos.Height - (absInnerPos.Width * 2);
-			newPos.Bottom = absInnerPos.Height - absInnerPos.Width;
+			newPos.Top = absInnerPos.Height - (length * 2);
+			newPos.Bottom = absInnerPos.Height - length;
 
 			buttonMore.Position = newPos;
 
-			// If the bar is shorter than two widths, each button is cut back to meet the other at
-			// the midpoint, so they never overlap.
+			// If the bar is shorter than two button lengths, each button is cut back to meet the
+			// other at the midpoint, so they never overlap.
 			if(buttonLess.Position.Height + buttonMore.Position.Height
 			   > absInnerPos.Height) {
 				newPos = buttonLess.Position;
-				newPos.Bottom = (absInnerPos.Height) / 2 - absInnerPos.Width;
+				newPos.Bottom = (absInnerPos.Height) / 2 - length;
 				buttonLess.Position = newPos;
 
 				newPos = buttonMore.Position;
-				newPos.Top = (absInnerPos.Height) / 2 - absInnerPos.Width;
+				newPos.Top = (absInnerPos.Height) / 2 - length;
 				buttonMore.Position = newPos;
 			}
 		}
@@ -65,10 +85,11 @@
 		protected override void calcClientPos() {
 			clientPos.Left = absInnerPos.Left;
 			clientPos.Right = absInnerPos.Right;
-			// The track leaves one width of space at each end for the buttons. For example, a bar
-			// from 0 to 100 with width 16 gives a track from 16 to 84.
-			clientPos.Top = absInnerPos.Top + absInnerPos.Width;
-			clientPos.Bottom = absInnerPos.Bottom - absInnerPos.Width;
+			// The track leaves one button length of space at each end for the buttons. For
+			// example, a bar from 0 to 100 with length 16 gives a track from 16 to 84.
+			int length = getButtonLength();
+			clientPos.Top = absInnerPos.Top + length;
+			clientPos.Bottom = absInnerPos.Bottom - length;
 		}
 
 		/// <summary>Sets the paddle.</summary>
